The T-SQL that the model upgrade sends is hard to read. Each statement is glued together from fragments, with the bracket and quote doubling repeated by hand around every value. In the restore, the logical file names are held in variables named the wrong way round: the one called ldf goes to the data file and the one called mdf goes to the log file. Please make these statements readable as SQL, with the quoting rules stated once and the names matching their use. The upgrade must behave exactly as it does today.

The upgrade talks to the server through four statements that carry variable values: the switch to single-user mode, the drop, the file listing and the restore. Each one doubles special characters inline while it is being concatenated. Identifiers get an opening bracket at the end of one string fragment, a Replace call in the middle and a closing bracket at the start of the next fragment. Literals do the same with single quotes. The escaping is correct everywhere, so this is a legibility problem and not a wrong result.

The restore suffers most. It has one identifier and five literals, so six Replace calls are woven through fragments such as "' to '" and "', move '". To check that the quotes balance, I have to match the tail of one fragment to the head of another across four lines. It also runs the closing quote of the disk path straight into the word with, which the server accepts but which looks like a slip when read.

The variable names make it worse. ldfLogicalName is read from the first row of the listing and is moved to databaseFile, while mdfLogicalName is read from the second row and is moved to databaseLogFile. The extensions in those names suggest the reverse of what happens. The summary above the method describes the mapping correctly, first file to databaseFile and second to databaseLogFile, so the behaviour is intended and only the names mislead. I rename them dataLogicalName and logLogicalName and leave the row indexes alone.

For the quoting I want two small private methods, one returning a bracketed identifier and one returning a quoted literal, each including its own delimiters. Returning the delimiters matters: if a helper only doubled the characters, the fragments would still have to carry stray quotes and brackets. With whole tokens coming back, the restore can be a single string.Format template that reads as the statement it is. The shorter statements stay as plain concatenation, because one value at the end or in the middle is easy to follow. I use string.Format and not interpolated strings, since the project's language version still has to be checked and nothing here needs the newer syntax.

Parameters are the other obvious idea, but a database name in ALTER DATABASE or drop database has to be an identifier in the text, so quoting would remain for those anyway. Mixing both approaches would leave two styles where one will do.

Two examples show that the text holds. For a database named Plan]A_TEMP, the present drop is drop database [Plan]]A_TEMP], and the new one is the same, because the helper doubles the bracket and wraps the result. For a backup at D:\Models\Year's End.bak, the listing statement is restore FILELISTONLY from Disk='D:\Models\Year''s End.bak' both before and after. The one textual difference is in the restore, where a space now separates the disk literal from with. That is only whitespace between tokens, so the server is asked for the same thing.

One edge case comes with a format template: braces. A file or database name may legally contain them, for example Model{1}. Only the template is parsed for placeholders, and the values are inserted as they are, so such a name arrives unchanged. The listing still needs two rows, and a backup with only one still fails on Rows[1] as it does now. The comments need to follow the code: the remarks about doubled brackets and doubled quotes belong with the helpers, so they leave the drop block and the restore summary, while the note about two files stays.

The program calls UpgradeModels.Upgrade() without arguments, and that call is unaffected because everything new is private. A test worth having would compare the statement text for a plain name, a name with a closing bracket, a path with a single quote and a name with braces, and would pin that the first listed file goes to the data path and the second to the log path. A restore against a real instance should probably be run once as well.

@@ -78,11 +78,11 @@
                 }
 
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE ends other sessions on the database so the
-                // DROP can proceed; closing brackets are doubled so the name stays one quoted
-                // identifier.
-                string sqlSingle = "ALTER DATABASE [" + newDatabaseName.Replace("]", "]]") + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+                // DROP can proceed.
+                string quotedDatabaseName = QuoteIdentifier(newDatabaseName);
+                string sqlSingle = "ALTER DATABASE " + quotedDatabaseName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
                 server.ExecuteNonQuery(sqlSingle);
-                string sqlDrop = "drop database [" + newDatabaseName.Replace("]", "]]") + "]";
+                string sqlDrop = "drop database " + quotedDatabaseName;
                 server.ExecuteNonQuery(sqlDrop);
 
                 server.Disconnect();
@@ -93,25 +93,46 @@
         /// <summary>
         /// Lists the logical files in the backup and restores it under databaseName, moving the
         /// first listed logical file to databaseFile and the second to databaseLogFile. The backup
-        /// must list at least two files, or Rows[1] throws, and single quotes are doubled in every
-        /// literal.
+        /// must list at least two files, or Rows[1] throws.
         /// </summary>
         private static void RestoreDatabase(string databaseName, string databaseFile, string databaseLogFile
             , string databaseBackupFile
             , ServerConnection serverConnection)
         {
-            string file = "restore FILELISTONLY from Disk='" + databaseBackupFile.Replace("'", "''") + "'";
+            string file = "restore FILELISTONLY from Disk=" + QuoteLiteral(databaseBackupFile);
 
             System.Data.DataSet ds = serverConnection.ExecuteWithResults(file);
-            string ldfLogicalName = ds.Tables[0].Rows[0]["LogicalName"].ToString();
-            string mdfLogicalName = ds.Tables[0].Rows[1]["LogicalName"].ToString();
+            string dataLogicalName = ds.Tables[0].Rows[0]["LogicalName"].ToString();
+            string logLogicalName = ds.Tables[0].Rows[1]["LogicalName"].ToString();
 
-            string sql = "restore database [" + databaseName.Replace("]", "]]") + "] from Disk='" + databaseBackupFile.Replace("'", "''")
-                + "'with move '" + ldfLogicalName.Replace("'", "''") + "' to '" + databaseFile.Replace("'", "''")
-                + "', move '" + mdfLogicalName.Replace("'", "''") + "' to '" + databaseLogFile.Replace("'", "''")
-                + "'";
+            string sql = string.Format(
+                "restore database {0} from Disk={1} with move {2} to {3}, move {4} to {5}"
+                , QuoteIdentifier(databaseName)
+                , QuoteLiteral(databaseBackupFile)
+                , QuoteLiteral(dataLogicalName)
+                , QuoteLiteral(databaseFile)
+                , QuoteLiteral(logLogicalName)
+                , QuoteLiteral(databaseLogFile));
 
             serverConnection.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Returns name as a bracketed T-SQL identifier. Closing brackets are doubled so the name
+        /// stays one identifier.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Returns value as a T-SQL string literal, quotes included. Single quotes inside the
+        /// value are doubled.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
